A debtor record holds DOOSNR with DOOSDATE, and KARNR with KARDATE, but nothing ties a number to its date. A caller who assigns only the number leaves an older date beside it, and a caller who reads only the number cannot tell that it belongs to another day. We want a way to store each number with its date in one step, and to ask for the number on a given calendar day, getting no number when the stored date is a different day. The existing four properties must keep working exactly as they do now.

DOOSNR and DOOSDATE are two columns that form a number-plus-date pair, and KARNR and KARDATE repeat the layout. The comment on KARNR says it plainly: the columns have separate accessors and nothing keeps the two in step. Each setter makes one FieldPut call for its own column, so whoever changes a number has to remember the date as a second, unrelated assignment.

The reading side has the same gap. A getter for the number returns whatever is stored, with no hint of which day it was stored for. To use the value safely, a caller has to fetch the date too, compare it with the day of interest, and remember that a DateTime may carry a time of day. That small rule belongs next to the columns, because it depends only on the two values in this record.

Take a record with DOOSNR 7 and DOOSDATE 4 March 2024. If a caller assigns 1 to DOOSNR on 5 March and forgets the date, the record now pairs 1 with 4 March, and nothing objects. With SetDoosNr(1, 5 March 2024) both columns receive their values in one call. After that, GetDoosNr for 5 March at 14:30 gives 1, while GetDoosNr for 4 March gives null. Before that call, with the original 7 and 4 March in place, asking for 5 March gives null instead of a stale 7.

I considered making the DOOSNR setter stamp DOOSDATE by itself. That would need a date the setter does not have, and falling back on today's date would alter what existing assignments store. DEBITEUR and PROFVALUES both derive from DEBITEUR_BASE, so such a change would reach every user of either class. Separate members are opt-in and leave the four properties alone. I also prefer methods to a combined property, since the properties here each stand for one column and other code probably relies on that; a property that is not a column would blur it.

For the missing case I return a nullable short and not 0. Zero is a legal value of the column, so using it as a marker would make "stored as 0 for this day" look the same as "stored for some other day". Null keeps them apart, and the caller decides what to do about a day without a number. I deliberately do not add an operation that increments or restarts the number, because nothing in these lines says whether the stored value is the last one used or the next one to use.

The comparison uses the Date part on both sides, so a time of day on either value does not matter. SetDoosNr hands the date to the existing setter unchanged, so the column gets exactly what a direct assignment would give it. An empty stored date comes back as whatever FieldGetD yields for it; an ordinary day then most likely finds no match, though a caller who asks for that same placeholder day gets the number. The setters run one after the other, so this is a convenience and not a transaction: if the second write throws, the first has already happened.

KARNR and KARDATE get the same two operations under their own names. I keep them as separate short methods instead of one shared helper taking column names, because going through the typed properties means the column literals stay where they are and a wrong pairing is easy to spot. The comment on KARNR has to change, since its claim about nothing keeping the pair in step stops being true, and the one on DOOSDATE gains a pointer to the new way in.

A test should pin down, for each pair, that the combined write fills both columns, that a lookup on the same day with a different time returns the number, that a neighbouring day returns null, and that a stored 0 comes back as 0. It should also check that writing one pair leaves the other alone, since swapped columns are the likeliest slip in twin methods like these.

@@ -262,7 +262,8 @@
 
     /// <summary>
     /// DOOSDATE is a DateTime while DOOSNR below is a short. Even though the names share a prefix,
-    /// each one reads and writes through its own typed accessor.
+    /// each one reads and writes through its own typed accessor. SetDoosNr below writes the two
+    /// together, and GetDoosNr reads the number only for the day it is stored with.
     /// </summary>
     public DateTime DOOSDATE
     {
@@ -276,6 +277,24 @@
         set { this.FieldPut("DOOSNR", value); }
     }
 
+    /// <summary>
+    /// Writes DOOSNR and DOOSDATE in one call, so the number never keeps the date of an earlier one.
+    /// </summary>
+    public void SetDoosNr(short number, DateTime date)
+    {
+        this.DOOSNR = number;
+        this.DOOSDATE = date;
+    }
+
+    /// <summary>
+    /// Returns DOOSNR when DOOSDATE falls on the same calendar day as the given date, and null when
+    /// it falls on any other day. The time of day is ignored on both sides.
+    /// </summary>
+    public short? GetDoosNr(DateTime date)
+    {
+        return this.DOOSDATE.Date == date.Date ? this.DOOSNR : (short?)null;
+    }
+
     public string PRICATBGM9
     {
         get { return this.FieldGetC("PRICATBGM9"); }
@@ -302,8 +321,9 @@
 
     /// <summary>
     /// KARNR (short) and KARDATE (DateTime) follow the same number-plus-date layout as DOOSNR and
-    /// DOOSDATE. They are separate columns with separate accessors, and nothing here keeps the two
-    /// in step.
+    /// DOOSDATE. They are separate columns with separate accessors, so assigning one property
+    /// leaves the other as it was. SetKarNr below writes the two together, and GetKarNr reads the
+    /// number only for the day it is stored with.
     /// </summary>
     public short KARNR
     {
@@ -315,6 +335,24 @@
     {
         get { return this.FieldGetD("KARDATE"); }
         set { this.FieldPut("KARDATE", value); }
+    }
+
+    /// <summary>
+    /// Writes KARNR and KARDATE in one call, so the number never keeps the date of an earlier one.
+    /// </summary>
+    public void SetKarNr(short number, DateTime date)
+    {
+        this.KARNR = number;
+        this.KARDATE = date;
+    }
+
+    /// <summary>
+    /// Returns KARNR when KARDATE falls on the same calendar day as the given date, and null when
+    /// it falls on any other day. The time of day is ignored on both sides.
+    /// </summary>
+    public short? GetKarNr(DateTime date)
+    {
+        return this.KARDATE.Date == date.Date ? this.KARNR : (short?)null;
     }
 
     public bool FSPARTIJNR
